Every cutting scene here is tested for one round only: one soap bar, one radish, one round of nails, one swipe of pencils. Each test then checks a single thing about what comes next, such as a new bar sliding in, a new radish at the origin or fresh nails appearing. Nothing checks that the next bar, radish, nail round or pencil stack can be played the same way, or that the counts keep adding up over several rounds. A fault that only shows from the second round on would pass today. The suite should cover repeated rounds as closely as it covers the first one.

Each scene in this suite is played to the end of one round and then inspected. SoapIsCutLineByLineUntilTheNextSoapSlidesIn drags Near and Far until the bar is cut, waits 1.6 s and checks that a total(Clone) sits at the origin and the new dao has SoapKnife enabled. RadishIsSlicedStepByStepUntilANewRadishComes taps eight times, waits 1 s and checks that RadishRuler.instance holds a new radish. HammeringEveryNailRestartsTheRound clears the nails, waits for the wall and lands one blow on a new nail. ASwipeDownSlashesThePencilsTheStackIsRestockedAndKey1BreaksThem counts the 12 triggered pencils after the restock and only checks them further through key Alpha1.

That is the gap. The handover into the next round is asserted, but playing that next round is not, apart from a single cut or blow. A fault in how a restarted round is set up would pass every test. Examples are a new soap knife that does not start at the top, a radish whose slices are not wired to the knife, a second nail round whose nails do not die, or a restocked stack whose pencils fly off differently. These scenes are endless loops, so a fault of that kind hits the player from the second round on.

I want the suite to play several rounds of each scene and hold each later round to the same numbers as the first. The numbers come from the existing tests. A soap bar gives 12 vibrations. A radish gives 8 "sound cut" lines and leaves the knife at z 0. A nail gives three "sound dingzi" lines. A swipe starts one slice, gives 12 "vibrate 150" lines and leaves 12 triggered pencils after 1.7 s. I add no new facts about the scenes. I only claim that these facts repeat.

Writing out a whole round by hand each time would bury the tests in script strings, so I add small script helpers beside Near, Far, Swipe and Taps. Bar is a constant: Near, Far, Near, Far and "wait 1.6". That is exactly the sequence after which the first test sees 12 vibrations, the old knife destroyed and the new dao enabled. NextRound is the "tap 60 690", "wait 1.4" and "wait 1" that HammeringEveryNailRestartsTheRound runs after the last nail. After it the hammer is back at its start and 5 to 10 new nails exist. I keep the tap so the sequence matches the one already proven to work, rather than guessing whether the round also restarts without it.

Radishes(count) repeats Taps(8) plus "wait 1" per radish. This matches the first radish test, which runs Taps(1) and then Taps(7) with "wait 1": eight taps at the same 0.5 s pace, then the second that brings the knife home. TapsDoNothingWhileTheKnifeGoesBack shows why the wait matters. A ninth tap 0.5 s after the eighth is swallowed, so whole radishes can only be chained with the return time in between. Radishes(2) therefore yields sixteen tap/wait pairs and two "wait 1" lines, 10 s of script.

Slash(count) repeats Swipe plus "wait 1.7". The 1.7 s is the 0.5 s and 1.2 s of the pencil test, after which every old pencil is gone and 12 new ones have trigger set. OnlyOneFastDownwardSwipeAtATimeSlashes also shows that 1.5 s after a swipe a new one starts a slice, so 1.7 s is enough for both conditions.

Clear(ruler) builds three blows for every nail the ruler holds at that moment, using Hit. HammeringEveryNailRestartsTheRound already concatenates Hit(n, 3) over ruler.dingzi.ToArray(). That expression becomes Clear(ruler) there, which gives the same script because nails was taken from ruler.dingzi.ToArray() with nothing run in between. The second round needs the same expression again, and it must be taken after the new nails exist. A helper that reads the ruler when called does this naturally. Hit projects positions when the script is built, so Clear has to be called after the previous Run, never concatenated ahead of time across a round boundary.

For soap I add a Theory over 1, 2 and 3 bars. Before each bar it takes the dao that Find returns, runs Bar, and asserts 12 times the bar number in vibrations, the old knife destroyed and the current dao's SoapKnife enabled. With bars = 2 that means 12 after the first Bar and 24 after the second. Today nothing asserts any count past 12. I leave out the total(Clone) position for later bars. Whether an earlier clone is destroyed when the next one arrives is not something the existing tests pin down, and Find might return the wrong one. A second soap test runs Bar, takes the new dao and checks that it sits at 0.6. SoapResetDoesNotStackAndTouchesDuringTheSlideAreIgnored shows that height for the knife during a slide. Then a Near drag must take the new knife to 0.35 and raise the vibration count to 16, the same step as on the first bar.

For the radish I add a Theory over 1, 2 and 3 radishes. It starts from the Radish that Get returns and then follows RadishRuler.instance.radish from round to round. After each Radishes(1) it asserts 8 times the round number in cuts, the previous radish destroyed, the new radish at the origin and the knife at z 0. A second radish test mirrors the first cut of the whole scene on the second radish. After Radishes(1) plus Taps(1) there are 9 cuts. Slice 0 of the new radish moves towards −z, slice 1 is still kinematic, the knife is at z 0.1, and the knife-to-camera gap measured at the start still holds. TapsDoNothingWhileTheKnifeGoesBack only checks that slice 0 is no longer kinematic, which is weaker.

For the hammer I add a test that records the first nails and runs Clear(ruler) with NextRound. It then snapshots the second round and checks that it holds 5 to 10 nails, that none of them is a first-round nail, and that the hammer is back at its start. It runs Clear(ruler) again and asserts that every second-round nail is destroyed. It also asserts that "sound dingzi" equals three times the combined nail count. With six nails in each round that is 36, where today the suite stops at the first round's count plus one. The DoesNotContain check catches a ruler that re-lists dead nails instead of spawning new ones.

For the pencils I add a Theory over 1, 2 and 3 swipes of Slash. It asserts that sliceStart equals the number of swipes, that vibrations are 12 per swipe and that 12 triggered pencils wait at the end. With three swipes that is 3 slices and 36 vibrations. A second pencil test runs Slash(1) and sorts the restocked pencils by y. It expects 12 of them. It then swipes once more with 0.5 s to spare and expects 2 slice starts, "sound sliceDesk" as the last line, the lowest pencil's r1 at 2.4 along x and the highest one's r2 at −0.2. Those are the values the first stack gives. I do not assert the last line after the full 1.7 s, since the restock may log something after the desk sound.

Edge cases: the Theory rows with a count of 1 overlap the existing Facts. That is deliberate, because they check that the helper sequences themselves are right. If Bar or Radishes were wrong, the first row would fail next to a passing Fact and point straight at the helper. No existing assertion is removed or loosened. The only change inside an existing test is the switch to Clear(ruler), which builds the identical script. The header comment gains a sentence on the new helpers and on the multi-round cases so it stays true of the file.

@@ -5,6 +5,8 @@
  * down with 5. Hit projects a nail through Camera.main to a screen tap, and EmptySoap removes
  * every soap cube so a test starts from a fully cut bar. Asserts such as Assert.False(knife) use
  * the implicit bool of a Unity object, which is false once it has been destroyed.
+ * Bar, Radishes, Slash, Clear and NextRound play whole rounds, so the Theory cases and the
+ * "next" tests can check a second or third round against the same numbers as the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +20,33 @@
         const string Near = "drag 540 1480 540 800 40", Far = "drag 540 800 540 1480 40", Swipe = "drag 540 1600 540 1000 5";
 
         /// <summary>
+        /// A whole soap bar: the four drags that cut its three lines, then the 1.6 s slide that
+        /// brings in the next bar.
+        /// </summary>
+        const string Bar = Near + "\n" + Far + "\n" + Near + "\n" + Far + "\nwait 1.6";
+
+        /// <summary>
+        /// The tap and the 2.4 s after the last nail of a round, until the hammer is back and the
+        /// next nails exist.
+        /// </summary>
+        const string NextRound = "tap 60 690\nwait 1.4\nwait 1";
+
+        /// <summary>
         /// Taps(3) gives three tap-and-wait pairs, 1.5 s in all.
         /// </summary>
         static string Taps(int count) => string.Concat(Enumerable.Repeat("tap 540 1200\nwait 0.5\n", count));
+
+        /// <summary>
+        /// Radishes(2) gives two whole radishes, eight taps and a 1 s wait each, so the knife is
+        /// back at z 0 when the next one starts.
+        /// </summary>
+        static string Radishes(int count) => string.Concat(Enumerable.Repeat(Taps(8) + "wait 1\n", count));
+
+        /// <summary>
+        /// Slash(2) gives two swipes, each followed by the 1.7 s in which the stack falls and is
+        /// restocked.
+        /// </summary>
+        static string Slash(int count) => string.Concat(Enumerable.Repeat(Swipe + "\nwait 1.7\n", count));
 
         static string Hit(Dingzi nail, int times = 1)
         {
@@ -28,6 +54,13 @@
             // The projected point is truncated to whole pixels, and times repeats the tap with 0.2
             // s after each blow.
             return string.Concat(Enumerable.Repeat($"tap {(int)p.x} {(int)p.y}\nwait 0.2\n", times));
+        }
+
+        static string Clear(HammerSceneRuler ruler)
+        {
+            // Three blows for every nail the ruler holds now, the blows that finish a round. The
+            // nails are projected here, so call this only once the round's nails exist.
+            return string.Concat(ruler.dingzi.ToArray().Select(n => Hit(n, 3)));
         }
 
         static void EmptySoap(App app)
@@ -86,6 +119,39 @@
             // slide and must leave the knife at (0, 0.6, 1.2).
             app.Run(Near);
             Assert.Equal(new Vector3(0, 0.6f, 1.2f), app.Find("dao").transform.position);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EverySoapBarGivesTwelveVibrationsAndHandsOverToAnEnabledKnife(int bars)
+        {
+            App app = new App("Soap");
+            for (int i = 1; i <= bars; i++)
+            {
+                // Each bar is cut with the knife Find gives at its start, which is gone once the
+                // next bar has slid in.
+                Transform knife = app.Find("dao").transform;
+                app.Run(Bar);
+                Assert.Equal(12 * i, app.Count("vibrate 150"));
+                Assert.False(knife);
+                Assert.True(app.Get<SoapKnife>("dao").enabled);
+            }
+        }
+
+        [Fact]
+        public void TheNextSoapBarIsCutFromTheTopAgain()
+        {
+            App app = new App("Soap");
+            app.Run(Bar);
+            // The new knife starts at 0.6 and its first line takes it to 0.35 with four more
+            // vibrations, as on the first bar.
+            Transform knife = app.Find("dao").transform;
+            Assert.Equal(0.6f, knife.position.y, 3);
+            app.Run(Near);
+            Assert.Equal(16, app.Count("vibrate 150"));
+            Assert.Equal(0.35f, knife.position.y, 3);
         }
 
         [Fact]
@@ -127,6 +193,43 @@
             Assert.False(RadishRuler.instance.radish.radishSlice[0].GetComponent<Rigidbody>().isKinematic);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryRadishTakesEightCutsAndTheKnifeStartsOverAtZero(int radishes)
+        {
+            App app = new App("Radish");
+            Radish radish = app.Get<Radish>("Radish");
+            Transform knife = app.Find("RadishKnife").transform;
+            for (int i = 1; i <= radishes; i++)
+            {
+                app.Run(Radishes(1));
+                Assert.Equal(8 * i, app.Count("sound cut"));
+                Assert.False(radish);
+                Assert.Equal(Vector3.zero, RadishRuler.instance.radish.transform.position);
+                Assert.Equal(0, knife.position.z, 3);
+                radish = RadishRuler.instance.radish;
+            }
+        }
+
+        [Fact]
+        public void TheFirstCutOfTheNextRadishMatchesTheFirstCutOfAll()
+        {
+            App app = new App("Radish");
+            Transform knife = app.Find("RadishKnife").transform, camera = Camera.main.transform;
+            float gap = knife.position.z - camera.position.z;
+            // One whole radish, then one tap on the next: its slice 0 goes off towards −z, slice
+            // 1 stays kinematic and the knife and camera move to z 0.1 together.
+            app.Run(Radishes(1) + Taps(1));
+            Radish radish = RadishRuler.instance.radish;
+            Assert.Equal(9, app.Count("sound cut"));
+            Assert.True(radish.radishSlice[0].GetComponent<Rigidbody>().velocity.z < 0);
+            Assert.True(radish.radishSlice[1].GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(0.1f, knife.position.z, 3);
+            Assert.Equal(gap, knife.position.z - camera.position.z, 3);
+        }
+
         [Fact]
         public void HammeringEveryNailRestartsTheRound()
         {
@@ -137,7 +240,7 @@
             Dingzi[] nails = ruler.dingzi.ToArray();
             // Three blows per nail: the count text then equals the number of nails and every nail
             // object is destroyed.
-            app.Run(string.Concat(nails.Select(n => Hit(n, 3))));
+            app.Run(Clear(ruler));
             Assert.Equal(nails.Length.ToString(), app.Get<Text>("count").text);
             Assert.All(nails, n => Assert.False(n));
             Vector3 at = hammer.position;
@@ -182,6 +285,27 @@
         }
 
         [Fact]
+        public void ASecondRoundOfNailsIsClearedLikeTheFirst()
+        {
+            App app = new App("Hammer");
+            HammerSceneRuler ruler = HammerSceneRuler.instance;
+            Transform hammer = app.Find("Hammer").transform;
+            Vector3 start = hammer.position;
+            Dingzi[] first = ruler.dingzi.ToArray();
+            app.Run(Clear(ruler) + NextRound);
+            // The second round brings its own 5 to 10 nails, none of them left over from the
+            // first, and the hammer is back where it started.
+            Dingzi[] second = ruler.dingzi.ToArray();
+            Assert.InRange(second.Length, 5, 10);
+            Assert.DoesNotContain(second, n => first.Contains(n));
+            Assert.Equal(start, hammer.position);
+            // Three blows on each of them destroy them all and give three dingzi sounds apiece.
+            app.Run(Clear(ruler));
+            Assert.All(second, n => Assert.False(n));
+            Assert.Equal((first.Length + second.Length) * 3, app.Count("sound dingzi"));
+        }
+
+        [Fact]
         public void ASwipeDownSlashesThePencilsTheStackIsRestockedAndKey1BreaksThem()
         {
             App app = new App("Pencil");
@@ -220,5 +344,36 @@
             app.Run(Swipe);
             Assert.Equal(2, app.Count("sound sliceStart"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryRestockedStackIsSlashedLikeTheFirst(int swipes)
+        {
+            App app = new App("Pencil");
+            // Each swipe, given time for the restock, starts one slice and vibrates once per
+            // pencil, and a full stack of 12 triggered pencils waits afterwards.
+            app.Run(Slash(swipes));
+            Assert.Equal(swipes, app.Count("sound sliceStart"));
+            Assert.Equal(12 * swipes, app.Count("vibrate 150"));
+            Assert.Equal(12, Object.FindObjectsOfType<Pencil>().Count(p => p.trigger));
+        }
+
+        [Fact]
+        public void TheRestockedStackFallsApartLikeTheFirst()
+        {
+            App app = new App("Pencil");
+            app.Run(Slash(1));
+            // The new stack, sorted by y as in the first pencil test, ends its slice with the
+            // desk sound and sends its lowest and highest pencils off at the same speeds.
+            Pencil[] pencils = Object.FindObjectsOfType<Pencil>().OrderBy(p => p.transform.position.y).ToArray();
+            Assert.Equal(12, pencils.Length);
+            app.Run(Swipe + "\nwait 0.5");
+            Assert.Equal(2, app.Count("sound sliceStart"));
+            Assert.Equal("sound sliceDesk", app.Lines.Last());
+            Assert.Equal(2.4f, pencils[0].r1.velocity.x, 3);
+            Assert.Equal(-0.2f, pencils[11].r2.velocity.x, 3);
+        }
     }
 }
